The settings panel already times how long a button is held: pressing shows the top bar and starts counting seconds. When the hold passes the threshold, though, the count is silently reset and nothing else happens. The string passed on press is ignored, so a hold cannot be tied to any outcome, and the threshold is fixed in code. We want a completed hold to run actions that designers pick in the inspector, or that code registers, keyed by the string the button passes. The threshold should be adjustable. Short holds and releases must behave exactly as they do now.

Today the hold machinery in the settings panel has three parts. ButtonPressedDown stops any running coroutine, shows the top bar, starts StartCount, sets bPressed and schedules HideTopBar for two seconds later. StartCount sets count to 0 and then increments it once per second, forever. Update watches for bPressed together with count above 3 and calls StopCount, which clears bPressed, zeroes count and stops the coroutines. ButtonUp calls the same StopCount.

So a hold that lasts long enough and a release look exactly the same from outside. Both log "Counting Stopped" and reset the state. The only thing that ever differed for the user was the top bar, and that is driven by the two-second invoke, not by the count. The counter is pure bookkeeping with no consumer. The string parameter of ButtonPressedDown is documented as not read. Each button wired to the handler passes a label that goes nowhere.

The need is for a completed hold to do something, and for the thing it does to be chosen per button. Parent mode is described to users as enabling hold to exit, so the panel is clearly meant to support deliberate long presses. What is missing is the step from "the count reached the limit" to "run this".

I want the outcome configurable without writing a new method for every button, so a UnityEvent is the natural tool. Designers already wire these buttons in the inspector, and UnityEvent is how Unity exposes callbacks there. I will add a small serializable HoldAction type pairing a string key with a UnityEvent. A public list of those, holdActions, is initialised to an empty list, so an instance created from code has no null list. The key is matched against the string given to ButtonPressedDown. That finally gives the parameter a job without changing its signature, which matters because existing callers pass strings such as "hold" and must keep compiling.

I considered a single UnityEvent<string> raised on every completed hold, leaving the receiver to switch on the key. That pushes the dispatch into every listener and is awkward to wire in the inspector, where a string-argument event needs a dynamic binding. A keyed list keeps each button's outcome visible next to its key. I also considered replacing the count entirely with a timestamp comparison. But the coroutine and the Update check already work and are documented, and rewriting them would change behaviour that this task does not touch.

For code-side use I will add AddHoldAction(key, UnityAction) and ClearHoldActions(key). AddHoldAction reuses an existing entry with the same key if there is one, so repeated registrations become listeners on one event rather than duplicate entries. It also repairs a null list or a null event before adding. ClearHoldActions removes every entry for the key, including ones set up in the inspector; its comment will say so. Both use exact string equality through ==, the same rule the dispatch uses.

The threshold becomes a public int holdSeconds defaulting to 4, and Update tests count >= holdSeconds. For the default this is identical to the current count > 3, because count is an int. With a hold of 4.5 seconds, count still goes 0, 1, 2, 3, 4. Today Update calls StopCount at 4 and nothing else happens. After the change Update calls the new CompleteHold at 4, which resets the state the same way and then runs whatever is registered under the pressed key.

Take a hold of 2.5 seconds under the default. Count reaches 2, the release calls ButtonUp, StopCount resets everything, and no action runs, both now and after the change.

Tracking the key needs care. ButtonPressedDown stores str in a private pressedKey before starting the coroutine. StopCount clears pressedKey, so a release forgets the key. CompleteHold first copies pressedKey into a local, then calls StopCount, then dispatches. The ordering matters for two reasons. First, StopCount sets bPressed to false, so Update cannot fire a second time on the next frame while count is still at or above holdSeconds. Second, if an action loads a scene or calls ButtonPressedDown itself, it starts from clean state rather than from a half-finished hold.

During dispatch an action might add or clear hold actions. To avoid modifying the list while enumerating it, I take a FindAll snapshot of the matching entries and invoke those. Null entries and null events are skipped. A key of null, which can only come from a caller passing null, matches nothing and returns early. So does a null list.

If the user releases the button after a hold has completed, ButtonUp calls StopCount again. That resets already-reset state and runs nothing, because pressedKey is already null. The extra "Counting Stopped" log line is the only trace.

For holdSeconds at 0 or below, the condition is already true once StartCount has set count to 0. That happens synchronously inside StartCoroutine, before bPressed is set. The hold therefore completes on the next Update frame, which I will document rather than clamp. A designer setting 0 gets press-to-fire behaviour, which is coherent. The field starts at 4 while the private count starts at 3, but since bPressed is false until a press, Update cannot act on that initial value.

Several comments become false and need mending. The header says the count is reset by Update "once it passes 3". The ButtonPressedDown summary says str is not read. The StartCount example says Update calls StopCount at 4. The Update summary describes only stopping and resetting. Each will describe holdSeconds and the completion step instead. The note about the HideTopBar invoke surviving StopAllCoroutines still holds, because CompleteHold adds no CancelInvoke.

Nothing else changes for existing callers. A call such as ButtonPressedDown("hold") on a panel with no registered actions shows the top bar, counts, and after four seconds resets exactly as today. The toggles, navigation buttons and parent-mode handling are untouched.

A test should pin down several things. A registered action runs once when count reaches holdSeconds with bPressed set. It does not run on an earlier ButtonUp. It does not run for a different key. It does not run twice if Update keeps ticking or ButtonUp follows completion. The default threshold should also be checked to still complete at 4 and not at 3.

@@ -4,12 +4,14 @@
  * and then repaints its button. The sprite lists are indexed by state, with 0 for off and 1 for
  * on, while parentModeSprites uses 1 for off and 2 for on. A press-and-hold counter shows the top
  * bar when a button goes down and counts seconds in a coroutine. The count is reset on release, by
- * Update once it passes 3, or by the next press. Navigation buttons play a click and load another
- * scene.
+ * Update once it reaches holdSeconds (4 by default), or by the next press. A hold that reaches
+ * holdSeconds also runs the hold actions whose key matches the string passed on press. Navigation
+ * buttons play a click and load another scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -35,6 +37,27 @@
     public GameObject PanelSetting;
     public List<Sprite> parentModeSprites;
 
+    //hold actions
+    /// <summary>
+    /// Whole seconds a button must be held before its hold actions run. The default of 4 matches a
+    /// count above 3. A value of 0 or less completes the hold on the next frame after the press.
+    /// </summary>
+    public int holdSeconds = 4;
+
+    /// <summary>
+    /// Pairs a key, matched exactly against the string given to ButtonPressedDown, with what to run
+    /// when a hold under that key completes.
+    /// </summary>
+    [System.Serializable]
+    public class HoldAction
+    {
+        public string key;
+        public UnityEvent action = new UnityEvent();
+    }
+
+    public List<HoldAction> holdActions = new List<HoldAction>();
+    string pressedKey;
+
     void Start () {
  
         Debug.Log("Settings Start Called");
@@ -202,13 +225,15 @@
 
     #region countButtons
     /// <summary>
-    /// str is not read. Each press stops any earlier counting coroutine, shows the top bar and
+    /// str is the hold key: it is kept until the hold ends and picks which hold actions run if the
+    /// hold completes. Each press stops any earlier counting coroutine, shows the top bar and
     /// restarts the count at 0. CancelInvoke drops a pending HideTopBar, so the bar stays visible
     /// for a full 2 seconds after the latest press.
     /// </summary>
     public void ButtonPressedDown(string str)
 	{
         StopAllCoroutines();
+        pressedKey = str;
         topBar.SetActive(true);
         
 		StartCoroutine(StartCount());
@@ -224,8 +249,8 @@
     }
     /// <summary>
     /// Logs count and then adds 1 to it once per second; since count only grows, the loop runs
-    /// until StopAllCoroutines ends it. Example: held for 4.5 seconds, count goes 0, 1, 2, 3, 4,
-    /// and at 4 Update calls StopCount.
+    /// until StopAllCoroutines ends it. Example: with the default holdSeconds of 4, held for 4.5
+    /// seconds, count goes 0, 1, 2, 3, 4, and at 4 Update completes the hold.
     /// </summary>
     IEnumerator StartCount()
     {
@@ -240,6 +265,7 @@
     void StopCount()
 	{
         Debug.Log("Counting Stopped");
+        pressedKey = null;
         bPressed = false;
         count = 0;
         StopAllCoroutines();
@@ -248,17 +274,78 @@
 		topBar.SetActive (false);
 
 	}
+
+    /// <summary>
+    /// Ends the current hold and runs every hold action registered under the key it was started
+    /// with. The count is reset first, so Update cannot complete the same hold twice and an action
+    /// that loads a scene or presses again starts from a clean state. A hold started with a key
+    /// nobody registered ends as before with nothing run.
+    /// </summary>
+    void CompleteHold()
+    {
+        string key = pressedKey;
+        StopCount();
+        if (key == null || holdActions == null)
+        {
+            return;
+        }
+        // Copied so an action may add or clear hold actions while they are running.
+        List<HoldAction> matches = holdActions.FindAll(a => a != null && a.key == key);
+        foreach (HoldAction match in matches)
+        {
+            if (match.action != null)
+            {
+                match.action.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers action to run when a hold started with key completes. Actions for a key that is
+    /// already listed are added to that entry's event.
+    /// </summary>
+    public void AddHoldAction(string key, UnityAction action)
+    {
+        if (holdActions == null)
+        {
+            holdActions = new List<HoldAction>();
+        }
+        HoldAction holdAction = holdActions.Find(a => a != null && a.key == key);
+        if (holdAction == null)
+        {
+            holdAction = new HoldAction();
+            holdAction.key = key;
+            holdActions.Add(holdAction);
+        }
+        if (holdAction.action == null)
+        {
+            holdAction.action = new UnityEvent();
+        }
+        holdAction.action.AddListener(action);
+    }
+
+    /// <summary>
+    /// Removes every hold action listed under key, including ones set up in the inspector.
+    /// </summary>
+    public void ClearHoldActions(string key)
+    {
+        if (holdActions != null)
+        {
+            holdActions.RemoveAll(a => a != null && a.key == key);
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Once a hold pushes count to 4, just over 4 seconds, the count is stopped and reset.
+    /// Once a hold pushes count to holdSeconds, just over holdSeconds seconds, the hold completes:
+    /// the count is stopped and reset and the hold actions for the pressed key run.
     /// StopAllCoroutines does not cancel the HideTopBar invoke, so the bar still hides on its own
     /// timer.
     /// </summary>
     void Update () {
-		if (bPressed && count > 3)
+		if (bPressed && count >= holdSeconds)
 		{
-            StopCount();
+            CompleteHold();
         }
     }
 
